A goods slot filled with a numeric kind such as money, coins or experience shows an atlas the caller already owns, yet emptying or refilling that slot still releases the atlas named by its item record. The slot never loaded that atlas, so other users of it may lose it. A slot should release only what it loaded itself, while numeric slots still clear their icon and item as today.

The slot uses m_CurItemInfo for two jobs: it says which item is on show, and it tells FreeResourcesByItem which atlas to hand back to UIAtlasLoader. Those agree for real items, where InitGlobItem starts LoadUIAtlasAsync on itemInfo.m_strAtlas and then records the item. They disagree for numeric kinds. That overload also records an item, from GetByNumType, but takes its atlas as an argument and loads nothing. When the slot is cleared, FreeResourcesByItem sees a non-null item and calls ReleaseUIAtlas(m_CurItemInfo.m_strAtlas) anyway.

Take a money fill of 500. Under the present lines m_CurItemInfo becomes the money record and m_CurAtlas the caller's atlas. Clearing the slot resets the icon to "wenhao", releases the money record's m_strAtlas, and nulls the item: no load and one release. With the new lines m_strCurAtlasName is not set by that fill, so clearing resets the icon, nulls the item and releases nothing. For a real item whose m_strAtlas is "Hats", there is one load and one release both before and after; only the field that remembers the name differs. The harm depends on how the loader counts its users, which I still have to check, but if it keeps a count, the extra release probably takes away a share that belongs to another slot. Reward lists call InitMoney, InitMcoin and InitMbindcoin, so this is an ordinary path.

The file already has the right record for ownership: m_strCurAtlasName, which FreeResourcesByName releases when it is non-empty. I let the real-item fill set it too, and FreeResourcesByItem stops releasing. Not recording the item for numeric kinds would also stop the stray release, but CurItemInfo probably has readers who expect it, and the icon reset hangs on it. A separate boolean beside the item would work, yet it would be a second way of saying what the name already says.

The assignment has to stay ahead of the wait on the load, as the item assignment is today, so a disable or a new fill halfway through still gives the atlas back. The icon must also be reset before the release. FreeResourcesByItem keeps its reset, because numeric slots need it, and for a real item the name route probably resets to the same placeholder again, which is harmless. One small difference follows: a real item with an empty m_strAtlas no longer triggers a release call, since an empty name means nothing is held. The comments on both fields and on the two release methods need to describe the new split.

A test with a counting loader should pin three cases: a numeric fill followed by a disable gives zero releases and a null CurItemInfo; a real item followed by a numeric fill and a disable gives exactly one release, for the real item's atlas; and a real item disabled in mid-load gives one release, not none and not two.

@@ -43,13 +43,14 @@
 	private UIAtlas m_CurAtlas;
 
 	/// <summary>
-	/// Also marks which atlas FreeResourcesByItem must release; it is cleared once that release is
-	/// done.
+	/// The item on show, whether or not an atlas was loaded for it. It does not decide what is
+	/// released; m_strCurAtlasName does.
 	/// </summary>
 	private CItemInfo m_CurItemInfo;
 
 	/// <summary>
-	/// Set only by the name-based Init. FreeResourcesByName releases it when it is non-empty.
+	/// Name of the atlas this slot loaded through UIAtlasLoader, or empty when it loaded none.
+	/// FreeResourcesByName releases it when it is non-empty.
 	/// </summary>
 	private string m_strCurAtlasName = string.Empty;
 	
@@ -229,6 +230,8 @@
 		CItemInfo itemInfo = ItemDataMgr.GetByNumType(numType);
 		if (null != itemInfo)
 		{
+			// The atlas belongs to the caller, so m_strCurAtlasName is not set and nothing is
+			// released for this fill.
 			m_CurItemInfo = itemInfo;
 			m_CurAtlas = atlas;
 			SetAtlas(m_CurAtlas, itemInfo.m_strIcon);
@@ -279,8 +282,9 @@
 		if (null != itemInfo)
 		{
 			IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(itemInfo.m_strAtlas);
-			// m_CurItemInfo is set before waiting on the load, so a disable or a new Init during
-			// the load still releases this atlas.
+			// m_strCurAtlasName is set before waiting on the load, so a disable or a new Init
+			// during the load still releases this atlas.
+			m_strCurAtlasName = itemInfo.m_strAtlas;
 			m_CurItemInfo = itemInfo;
 			while (itor.MoveNext())
 			{
@@ -459,19 +463,23 @@
 	}
 	
 	/// <summary>
-	/// The icon is reset to the placeholder before the atlas is released, so the sprite does not
-	/// keep a reference to the released atlas.
+	/// Forgets the item and resets the icon to the placeholder. It releases no atlas, because
+	/// numeric items are shown with an atlas this slot did not load.
 	/// </summary>
 	private void FreeResourcesByItem()
 	{
 		if (null != m_CurItemInfo)
 		{
 			SetIcon(m_DefaultAtlas, "wenhao");
-			UIAtlasLoader.ReleaseUIAtlas(m_CurItemInfo.m_strAtlas);
 			m_CurItemInfo = null;
 		}
 	}
 
+	/// <summary>
+	/// Releases the atlas this slot loaded, for real items and named atlases alike. The icon is
+	/// reset to the placeholder first, so the sprite does not keep a reference to the released
+	/// atlas.
+	/// </summary>
 	private void FreeResourcesByName()
 	{
 		if (!string.IsNullOrEmpty(m_strCurAtlasName))
